The database editor presenter assumes everything goes right. If the server plugin has no edit form, opening, validating or saving crashes. It also crashes if the form hands back nothing or a database without a server, and saving would then blank the caller's server details. Validating before the form has been requested also fails. A rejected validation overwrites the working copy, even though the constructor says it should fall back to the previous one. Incomplete or rejected input should be refused cleanly, and the last accepted settings should stay in place.

The presenter keeps two databases. `m_LiveDatabase` is the caller's object. `m_DatabaseToEdit` is a copy used to fill the plugin form and to validate. The form comes from `ServersService.GetEditDatabaseUI()` through the `UserInterface` getter, and the comment there already admits that this call may return null when the plugin has no edit UI. None of the three public methods allows for that. `LoadData` calls `UserInterface.SetDatabase` directly. `UpdateLiveDatabase` calls `UserInterface.GetUpdatedDatabase()` directly. `ValidateDatabase` reads the `m_UserInterface` field, not the property. So it throws even with a perfectly good plugin if nobody has touched `UserInterface` first.

The second weak spot is what the form hands back. `ValidateDatabase` takes whatever `GetUpdatedDatabase()` returns and immediately reads `m_DatabaseToEdit.DatabaseServer.ServerID`. A null result, or one whose `DatabaseServer` is null, ends in a NullReferenceException instead of a validation failure. `UpdateLiveDatabase` is worse. With a database whose server is missing, it assigns null to `m_LiveDatabase.DatabaseServer` and silently damages the caller's object. The `UserInterface` getter has the same dependency: it builds a `ServersService` from `m_DatabaseToEdit.DatabaseServer.ServerID`, so a live database handed in without a server throws on first access.

The third issue is the revert. The constructor comment says the copy exists "so that we can revert back to the previous one if the validation of the next fails". But `ValidateDatabase` assigns the form's result to `m_DatabaseToEdit` before it knows the outcome. A rejected edit therefore becomes the working copy, and a later `LoadData` pushes the rejected settings back into the form. The field comment describes this overwrite ("replaced each time ValidateDatabase runs"), so that comment has to change along with the behaviour.

Take two examples. First, a plugin whose `GetEditDatabaseUI()` returns null. Today `LoadData()` throws a NullReferenceException, and `ValidateDatabase()` throws as well. Afterwards `LoadData()` does nothing. `ValidateDatabase()` shows "The selected server does not provide a way to edit this database." under the title "Error editing database" and returns false. `UpdateLiveDatabase()` leaves the live database untouched. Second, a form that returns a database whose `DatabaseServer` is null. Today `ValidateDatabase()` throws on `.ServerID`, and `UpdateLiveDatabase()` sets the live server to null. Afterwards `ValidateDatabase()` shows "The database settings could not be read from the editor." and returns false, `m_DatabaseToEdit` keeps its previous value, and `UpdateLiveDatabase()` returns without writing.

I want one small private predicate, `HasServer`, that is true when a database is non-null and has a `DatabaseServer`. Every branch here asks that same question: the getter about the working copy, and validate and update about the form's result. A single definition keeps them consistent. I am not checking `DatabaseName`. An empty name may be something the plugin's own `ValidateDatabase` legitimately judges, and second-guessing it would change results for inputs that work today.

In the getter, a working copy without a server returns null straight away, before a `ServersService` is built. That fits the documented contract of `UserInterface`, which already says it returns null when no form is available. The existing comment about a null result being fetched again on each access stays true.

`ValidateDatabase` switches from the field to the property and holds the form in a local. It reports the two new failure cases through `ViewManager.ViewFactory.DisplayError`, the call the method already uses for plugin errors. I give them their own title so a user can tell a broken editor from a connection problem. It then validates a local `updatedDatabase` and assigns it to `m_DatabaseToEdit` only when `valid` is true. The existing rule that a non-empty error is displayed even when validation reports true stays exactly as it is, and so does the returned value for every input that reaches the service today.

An alternative is to make `UpdateLiveDatabase` copy from the last validated `m_DatabaseToEdit` instead of asking the form again. That would be tidier. But it changes what a caller gets if the form is edited between validate and update, or if update is called without validating. The application's edit dialog always calls `ValidateDatabase()` and only then `UpdateLiveDatabase()`, and I do not want to quietly alter that contract. So update keeps reading the form and only refuses results that cannot be written safely. It stays `void`, because turning it into a bool adds nothing a caller asked for. When there is no form, it returns early with a comment saying nothing can have been edited.

`LoadData` gets the same early return when there is no form. Loading nothing into a form that does not exist is the only sensible outcome, and throwing would stop the dialog from opening at all. Because of the revert, `LoadData` after a failed validation now shows the last accepted settings rather than the rejected ones, which is what the constructor comment promised all along.

Existing callers are unaffected in the normal path. The dialog builds the presenter, takes `UserInterface`, calls `LoadData`, then validates and updates. The test does the same, casts `UserInterface` to `EditDatabaseUI`, expects one false and then one true from `ValidateDatabase`, and finally updates. With a working plugin and a live database that has a server, every one of those calls reaches the same service methods with the same arguments as before. The only difference is that the false validation no longer replaces the working copy. That copy is probably never read again in that sequence, because the form is already cached.

The tests should pin down the new behaviour. `ValidateDatabase` on a fresh presenter, before `UserInterface` is accessed, should work. A form returning null, or a database with no server, should make validation return false without throwing and should leave the live database's `DatabaseServer` and `DatabaseName` untouched after `UpdateLiveDatabase`. After a failed validation, `LoadData` should hand the form the previously accepted settings. A plugin with no edit UI should let `LoadData` and `UpdateLiveDatabase` run silently, with `ValidateDatabase` returning false.

@@ -19,8 +19,8 @@
         /// </summary>
         private Database m_LiveDatabase;
         /// <summary>
-        /// Working copy used to fill the plugin UI and for validation, replaced each time
-        /// ValidateDatabase runs.
+        /// Working copy used to fill the plugin UI and for validation. It is replaced only when
+        /// ValidateDatabase accepts the user's changes, so a failed validation keeps the last good copy.
         /// </summary>
         private Database m_DatabaseToEdit;
         private IEditDatabase m_UserInterface;
@@ -54,6 +54,11 @@
             get {
                 //Makes sure the ui is only initialized once
                 if (m_UserInterface == null) {
+                    //Without a server there is no plugin to ask for a UI
+                    if (!HasServer(m_DatabaseToEdit)) {
+                        return null;
+                    }
+
                     //Get the UI from the service provider
                     ServersService serviceProvider = new ServersService(m_DatabaseToEdit.DatabaseServer.ServerID);
                     // May return null when the plugin has no edit UI; a null result is fetched
@@ -75,7 +80,18 @@
             //As LiveDatabase will never necessarily be the actual database in use in the master application
             //we need to update only the required fields in case the server id is changed or the valid connection name
             //is changed. ALL other info is stored in the database object and continues on even afte re edit
-            Database db = UserInterface.GetUpdatedDatabase();
+            IEditDatabase userInterface = UserInterface;
+            if (userInterface == null) {
+                //Nothing can have been edited, so the live database stays as it is
+                return;
+            }
+
+            Database db = userInterface.GetUpdatedDatabase();
+
+            //An incomplete result from the plugin must not wipe out the live server details
+            if (!HasServer(db)) {
+                return;
+            }
 
             //Actually just set the server details as a new server plugin may have been selected
             m_LiveDatabase.DatabaseName = db.DatabaseName;
@@ -89,17 +105,33 @@
         /// </summary>
         /// <returns>True if valid, otherwise false</returns>
         public bool ValidateDatabase() {
+            IEditDatabase userInterface = UserInterface;
+            if (userInterface == null) {
+                ViewManager.ViewFactory.DisplayError("The selected server does not provide a way to edit this database.", "Error editing database");
+                return false;
+            }
+
             //Get the update by the user
-            m_DatabaseToEdit = m_UserInterface.GetUpdatedDatabase();
+            Database updatedDatabase = userInterface.GetUpdatedDatabase();
+            if (!HasServer(updatedDatabase)) {
+                ViewManager.ViewFactory.DisplayError("The database settings could not be read from the editor.", "Error editing database");
+                return false;
+            }
 
             //Call the service provider to validate it
-            ServersService serviceProvider = new ServersService(m_DatabaseToEdit.DatabaseServer.ServerID);
+            ServersService serviceProvider = new ServersService(updatedDatabase.DatabaseServer.ServerID);
             string error;
-            bool valid = serviceProvider.ValidateDatabase(m_DatabaseToEdit, out error);
+            bool valid = serviceProvider.ValidateDatabase(updatedDatabase, out error);
 
             // The error is shown even when validation still reports true.
             if (!string.IsNullOrEmpty(error)) {
                 ViewManager.ViewFactory.DisplayError(error, "Error connecting to database");
+            }
+
+            //Only keep the user's changes once they have been accepted, otherwise the
+            //last good copy stays in place
+            if (valid) {
+                m_DatabaseToEdit = updatedDatabase;
             }
 
             return valid;
@@ -109,7 +141,23 @@
         /// Loads the current data from the <see cref="Models.Database"/> instance into the user interface
         /// </summary>
         public void LoadData() {
-            UserInterface.SetDatabase(m_DatabaseToEdit);
+            IEditDatabase userInterface = UserInterface;
+            //A plugin without an edit UI has nothing to load into
+            if (userInterface == null) {
+                return;
+            }
+
+            userInterface.SetDatabase(m_DatabaseToEdit);
+        }
+
+        /// <summary>
+        /// Gets whether the given <see cref="Database"/> is complete enough to be validated or
+        /// written back, that is whether it exists and has a server
+        /// </summary>
+        /// <param name="database">The <see cref="Database"/> to check</param>
+        /// <returns>True if the database and its server are set, otherwise false</returns>
+        private static bool HasServer(Database database) {
+            return database != null && database.DatabaseServer != null;
         }
         #endregion
     }
